Disposing a file-system-object collection drops its list but never releases the items in it. The existing cleanup tries to dispose the list itself, which does nothing, so each wrapper's native state is left for the finalizer or leaks. Assign has a related problem. It empties the target before it copies anything, so a disposed source or a failing native copy leaves the target empty or half-filled, and the wrapper whose copy failed is never released. Disposal should release the items it holds. A failed Assign should leave the target as it was and release any copies it had made.

ReleaseObjects runs only while the list is still alive. It calls Clear, then casts m_Objects to IDisposable and disposes it if the cast succeeds, then sets m_Objects to null. A List of dorleviaFileSystemObject never implements IDisposable, so that cast always yields null and the dispose call is dead code. The shape makes the intent plain: disposal was meant to release what the collection holds. As written, the items are simply forgotten. Each one carries an m_pObject handle that Module1 writes into, so each probably owns native state that needs an explicit release.

The fix is to dispose each item when the collection is disposed. I do not know for certain that dorleviaFileSystemObject implements IDisposable. A plain as-cast from a sealed class to an interface it does not implement would not compile, so I cast through object first. That keeps the code valid either way and skips items with nothing to release. It follows the test-and-dispose pattern the file already uses, but applied to the right objects. I put it in a small private static helper that takes a list, because Assign needs the same release for its own temporary list.

In ReleaseObjects I take the list into a local and set m_Objects to null before disposing anything. If an item's Dispose throws, the collection is already marked disposed, and every public member other than Dispose then throws ObjectDisposedException. Otherwise the collection would be stuck half-released but still usable. The old call to this.Clear() cannot stay in that order, because Clear throws once m_Objects is null, so I clear the local list directly. A repeated Dispose still finds m_Objects null and does nothing, so Dispose can still run more than once.

Assign is the second place where native state goes astray. Today it calls Clear first and then loops while i < FileSystemObjects.Count. For each index it creates a wrapper, copies the source item's state into it through Module1.dorleviaFileSystemObject_Assign, and only then adds it. Take a source that has been disposed. Clear has already emptied the target, then Count throws ObjectDisposedException, and the caller is left with an empty collection it never asked to lose. Now take a source of three items where the native copy fails on the second. The target was cleared and holds one new wrapper. The second wrapper was constructed but never added, so nothing will release it, and the exception escapes with the target half-built.

I build the copies in a separate list and swap them in only at the end. The source count is read once, up front, so a disposed source throws before the target is touched. Each new wrapper goes into the temporary list before its native copy is attempted. That way the wrapper whose copy fails is released along with the ones that came before it. Any exception during the loop disposes everything in the temporary list and is rethrown unchanged. Only after the loop succeeds do I call Clear and AddRange the copies onto m_Objects. With the same examples, the disposed source now leaves the target exactly as it was. The failure on the second of three items leaves the target with its previous contents, both new wrappers disposed, and the original exception passed to the caller.

I considered a try/finally around the old loop that disposes the partly filled target on failure. That still destroys the caller's previous contents, which is the part that is actually surprising. Building aside and swapping also lets me drop the Add call inside the loop. Its null check cannot fail for objects constructed a line earlier, and its disposed check was made at the top of Assign. Reading Count once instead of on every iteration makes no difference for a source other than this collection, and self-assignment is still skipped.

The self-assignment comment says the skip is needed because Clear would empty the source first. That reason no longer holds, since copies are now made before Clear. The skip is still worth keeping, because copying a collection onto itself would only swap items for copies of themselves. I reword the comment to give that reason. The summary on Dispose(bool) says the list is released whichever value is passed. It should now say the items are released too, because both branches still end in ReleaseObjects.

There are some edge cases. The same wrapper can be added to two collections through Add, so disposing both collections disposes it twice. That is only safe if the item's Dispose tolerates a second call, which is the usual contract but should be checked in the item type. If disposing a temporary copy throws inside the catch, that exception replaces the original one. I accept that, because the alternative is swallowing a release failure. Clear and Delete keep their current behaviour and do not dispose what they drop. Callers that take an item out with the indexer and then Clear may still rely on it staying alive.

Two changes are visible to callers. An item read from a collection is disposed once that collection is disposed. A failed Assign now leaves the target intact instead of empty or partial. Code that hands a listing out through the directory-complete event args and then keeps individual items after disposing the collection would need to copy them first. This probably deserves a look in the OBEX clients.

Tests should pin down several things. Disposing a collection disposes each item exactly once, and a second Dispose is harmless. Assign from a disposed source throws ObjectDisposedException and leaves the target's Count and items unchanged. Assign where the native copy fails on a later index leaves the target unchanged, disposes every wrapper created so far, and rethrows. A successful Assign still gives new instances, one per source item, in source order.

@@ -27,19 +27,32 @@
             ReleaseObjects();
         }
         /// <summary>
-        /// The null check makes a repeated call a no-op, so Dispose can run more than once.
+        /// The null check makes a repeated call a no-op, so Dispose can run more than once. The
+        /// list is marked disposed before its items are released, so an item that throws still
+        /// leaves the collection disposed.
         /// </summary>
         private void ReleaseObjects()
         {
             if (m_Objects != null)
             {
-                this.Clear();
-                IDisposable c = m_Objects as IDisposable;
+                List<dorleviaFileSystemObject> objects = m_Objects;
+                m_Objects = null;
+                ReleaseItems(objects);
+                objects.Clear();
+            }
+        }
+        /// <summary>
+        /// Disposes every item in the list that supports it; items without IDisposable are skipped.
+        /// </summary>
+        private static void ReleaseItems(List<dorleviaFileSystemObject> Objects)
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                IDisposable c = (object)Objects[i] as IDisposable;
                 if (c != null)
                 {
                     c.Dispose();
                 }
-                m_Objects = null;
             }
         }
         public void Add(dorleviaFileSystemObject FileSystemObject)
@@ -69,19 +82,33 @@
             {
                 throw new dorleviaEInvalidArgument();
             }
-            // Assigning to itself is skipped, because Clear would empty the source first and Count
-            // would then be 0, leaving the list empty.
+            // Assigning to itself is skipped; it would only replace the items with copies of
+            // themselves.
             if (FileSystemObjects != this)
             {
+                // The copies are built aside first, so a disposed source or a failing native copy
+                // leaves the current contents as they were.
+                uint count = FileSystemObjects.Count;
+                List<dorleviaFileSystemObject> copies = new List<dorleviaFileSystemObject>();
+                try
+                {
+                    for (uint i = 0u; i < count; i += 1u)
+                    {
+                        dorleviaFileSystemObject = new dorleviaFileSystemObject();
+                        // Kept before the native copy, so a wrapper whose copy fails is released too.
+                        copies.Add(dorleviaFileSystemObject);
+                        // The new object's native handle receives the state of the source item at the
+                        // same index.
+                        Module1.dorleviaFileSystemObject_Assign(dorleviaFileSystemObject.m_pObject, FileSystemObjects[i].m_pObject);
+                    }
+                }
+                catch
+                {
+                    ReleaseItems(copies);
+                    throw;
+                }
                 Clear();
-                for (uint i = 0u; i < FileSystemObjects.Count; i += 1u)
-                {
-                    dorleviaFileSystemObject = new dorleviaFileSystemObject();
-                    // The new object's native handle receives the state of the source item at the
-                    // same index.
-                    Module1.dorleviaFileSystemObject_Assign(dorleviaFileSystemObject.m_pObject, FileSystemObjects[i].m_pObject);
-                    Add(dorleviaFileSystemObject);
-                }
+                m_Objects.AddRange(copies);
             }
         }
         public void Clear()
@@ -126,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Both branches end in ReleaseObjects, so the list is released whichever value is passed.
+        /// Both branches end in ReleaseObjects, so the list and its items are released whichever
+        /// value is passed.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool Value)
         {
